The example always simulates exactly four in-game days before it moves on to the research check, the raid and the save. Let the number of days be given as a command-line argument, keeping four as the default, and reject values that are not positive whole numbers.

Right now `Main` takes no arguments. The daily loop is hard-wired as `for (int day = 0; day < 4; day++)`, and each pass runs `EngineLoop.RunFrames(24 * 50, 0.2f)` and then calls `Print()`. Someone who wants to watch the economy drift over a longer stretch, or who wants a quicker run, has to edit the source. Someone who wants to see what the research check and the raid look like after a different amount of time has to do the same.

The simplest fix that fits the program's shape is to read the count from the first command-line argument. `Main` becomes `Main(string[] args)`, which is still a valid entry point. The count goes into a local `days`, which starts at 4 and replaces the literal in the loop bound. I only parse `args[0]`, because nothing else here is worth making configurable yet. An environment variable would also work, but the program already writes everything to the console and is run by hand, so an argument is the natural fit. The header comment only talks about "every in-game day" and never gives a count, so the one change it needs is a sentence about the new argument and its default.

I handle bad input before anything touches the scene. If the argument does not parse with `int.TryParse`, or if it is below 1, the program prints a usage line and returns. It never calls `Scene.Build()`, so a typo cannot produce a half-run game or a save over slot 0. A zero-day run would skip the only `Print()` calls, so I reject zero as well. With fewer days the "Research 35 done" line may print `False`. That is an honest result rather than an error, so I leave it alone. To make the output easier to read, I also print the chosen day count before the loop starts.

For example, with no arguments `days` stays 4 and the loop runs four times, exactly as today, with one extra line reporting the count. With the argument `10` the loop calls `RunFrames(24 * 50, 0.2f)` ten times and prints ten date lines. With `abc` or `0` the program prints the usage text and exits without building the scene.

@@ -3,15 +3,22 @@
  * mode window is confirmed, a research is chosen and paid for, and the frame loop runs. Every
  * in-game day it prints the date and each planet's food, money, people and tax; then it shows the
  * finished research and the first aircraft, raids the colony, shows the fight a minute on, saves
- * to slot 0 and loads it again.
+ * to slot 0 and loads it again. The number of in-game days to run may be given as the first
+ * argument; it defaults to 4.
  */
 using System;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int days = 4;
+        if (args.Length > 0 && (!int.TryParse(args[0], out days) || days < 1))
+        {
+            Console.WriteLine("Usage: Program [days]  (days: whole number of in-game days to run, at least 1; default 4)");
+            return;
+        }
         Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "terra-example");
         Scene.Build();
         EngineLoop.Frame(0.02f);
@@ -24,7 +31,8 @@
         Scene.UI.UniverInvest();
         Console.WriteLine("Research 35 chosen and 2500 invested: money " + Scene.Terras[0].ICmoney);
 
-        for (int day = 0; day < 4; day++)
+        Console.WriteLine("Running " + days + " in-game day(s)");
+        for (int day = 0; day < days; day++)
         {
             EngineLoop.RunFrames(24 * 50, 0.2f);
             Print();
